When a caller whose device or SIP domain belongs to one tenant dials a meeting provisioned under another, the call is always attributed to the caller's tenant. Deployments that want calls to count towards the tenant hosting the meeting cannot ask for that. Let a deployment choose that the provisioned meeting's tenant wins over what is known about the caller. A resolvable quick connect theme suffix must still come first, and a meeting without a usable tenant must leave the ordinary order in force. Deployments that choose nothing must see the same results as today.

The order in which tenant sources are tried is fixed in GetTenantIdForCall. A quick connect suffix goes first, then the caller's registered device, then the caller's SIP domain, and the provisioned meeting only after those. The comment on the method spells out the consequence: a caller mapped to tenant A who dials a meeting provisioned under tenant B resolves to A. That is a deliberate default, but it is also the only behaviour on offer, because nothing in the constructor or the method lets anyone state another preference.

Both answers are reasonable, depending on what the tenant is used for. If the call should follow the person or room that places it, the present order is right. If it should follow whoever hosts the meeting, it is wrong for every caller who is known under a different tenant. Which of the two applies is probably a property of the installation and not of the single call, so I want a setting given once when the object is built.

That points to the constructor. The class is registered in Startup as a singleton behind ITenantConcluder, so a further argument on GetTenantIdForCall would mean altering the interface and whatever calls it. An optional last constructor parameter avoids that. The container fills a constructor parameter that has a default value with that default when no such service is registered, so the existing registration keeps working, and code that passes the four present arguments still compiles. A deployment that wants the other order registers a TenantConcluderOptions instance with PreferProvisionedMeetingTenant set to true.

I considered a bare bool parameter, but the container cannot sensibly supply one by type, and the value would say nothing at the place where it is set. A small options class gives the setting a name and a place for its documentation. A freely configurable list of sources would be more general, yet it would allow orders that make little sense, and the only conflict the present comment describes is the one between caller and meeting.

The next question is where the meeting should move to. I put it after the suffix block and before the device lookup. The suffix is something the caller dialled on purpose for this call, so it is a stronger statement than the meeting's provisioning, and moving the meeting ahead of it would change quick connect behaviour that nobody needs changed. The device and domain lookups both describe the caller, so the meeting goes ahead of the two together. Landing between them would give an order that is hard to explain.

Take caller sip:room1@example.com, whose device is registered under tenant-a, dialling a meeting whose TenantId is tenant-b, with no quick connect suffix. Under the present lines the first thing that runs after the suffix check is GetTenantIdBySipUri, it yields tenant-a, and the result is tenant-a. With the preference set, the meeting is examined first and the result is tenant-b, without awaiting the repository at all. With no options supplied, the new check is false and the call still comes out as tenant-a.

Now take the same caller with a meeting whose TenantId is an empty string. Returning that early would throw away a good answer from the device lookup, so the preference must only apply when the meeting really has a tenant. The new check therefore uses the same test as the suffix result: not null or empty, and not the "unknown-tenant-id" sentinel. This meeting fails it, the device lookup runs as usual, and the result is tenant-a. A missing meeting takes the same path.

Several comments describe the order, and they have to stay true. The file header and the method summary both state the caller-first rule without qualification, so each now calls it the default and mentions the setting. The remark beside the suffix lookup says an unresolved suffix falls through to the device lookup. With the preference set the meeting may come next, so it should speak of the next source instead.

The early return gets a debug message of its own, which says that the meeting was preferred. Every outcome is meant to be logged with its source, and someone reading the log needs to tell a meeting that won by preference from one used because the caller was unknown. Nothing is logged when the preference does not apply, so default deployments gain no extra output.

Tests should pin down the conflict case both ways: tenant-a without options and tenant-b with the preference set, the latter also asserting that the device repository is never asked. Beyond that, a resolvable suffix should win over the meeting even with the preference on, and an unresolvable suffix should lead to the meeting's tenant. Meetings with a null, empty or sentinel tenant should each fall back to the device result. It is also worth resolving ITenantConcluder from a container that has no options registered, since that is how the class is used today.

@@ -2,7 +2,9 @@
  * Decides which tenant an incoming call belongs to by trying sources in a fixed order and
  * returning the first usable answer. A quick connect call with a theme suffix is resolved through
  * the compact tenant ID cache. Next the caller's SIP URI is looked up among registered Connect
- * devices, then by SIP domain, and only after these does the provisioned meeting's tenant apply.
+ * devices, then by SIP domain, and by default only after these does the provisioned meeting's
+ * tenant apply. TenantConcluderOptions can move the meeting's tenant ahead of both caller lookups,
+ * but never ahead of the suffix.
  * Empty results and the "unknown-tenant-id" sentinel count as misses, and that same sentinel is
  * returned when nothing matches. Each outcome is logged at debug level with its source.
  */
@@ -22,31 +24,45 @@
     private readonly IDomainTenantLookupService _lookupService;
     private readonly IConnectDevicesRepository _connectDevicesRepository;
     private readonly ILogger<TenantConcluder> _logger;
+    private readonly TenantConcluderOptions _options;
 
-    public TenantConcluder(ITenantCompactIdCacheService tenantCachingService, IDomainTenantLookupService lookupService, IConnectDevicesRepository connectDevicesRepository, ILogger<TenantConcluder> logger)
+    public TenantConcluder(ITenantCompactIdCacheService tenantCachingService, IDomainTenantLookupService lookupService, IConnectDevicesRepository connectDevicesRepository, ILogger<TenantConcluder> logger, TenantConcluderOptions? options = null)
     {
         _tenantCachingService = tenantCachingService;
         _lookupService = lookupService;
         _connectDevicesRepository = connectDevicesRepository;
         _logger = logger;
+        // Without registered options the container passes null, which means the default order.
+        _options = options ?? new TenantConcluderOptions();
     }
 
     /// <summary>
-    /// Caller-based sources come before provisionedMeeting. A caller whose device or domain maps to
-    /// tenant A, calling a meeting provisioned under tenant B, therefore resolves to A.
+    /// By default caller-based sources come before provisionedMeeting. A caller whose device or
+    /// domain maps to tenant A, calling a meeting provisioned under tenant B, therefore resolves to A.
+    /// With <see cref="TenantConcluderOptions.PreferProvisionedMeetingTenant"/> set, the same call
+    /// resolves to B and neither caller lookup runs. A quick connect suffix that resolves wins in
+    /// both cases, and a meeting without a usable tenant leaves the default order in force.
     /// </summary>
     public async Task<string> GetTenantIdForCall(ConnectUriDetails uriDetails, string fromUri, GatewayCall? provisionedMeeting = null)
     {
         if (IsGoCallAndHasDialSuffix(uriDetails))
         {
             var resolvedTenantIdFromSuffix = _tenantCachingService!.GetTenantIdByCompactId(uriDetails.QuickConnectInfo!.QuickConnectThemeSuffix!);
-            // A suffix the cache does not resolve falls through to the device lookup instead of
+            // A suffix the cache does not resolve falls through to the next source instead of
             // ending the search.
             if (!string.IsNullOrEmpty(resolvedTenantIdFromSuffix) && resolvedTenantIdFromSuffix != "unknown-tenant-id")
             {
                 _logger.JalviviaDebug("TenantConcluder returning tenant '{TenantId}' from compact tenant id suffix '{CompactTenantId}' for caller '{FromUri}'.", new object[] { resolvedTenantIdFromSuffix, uriDetails.QuickConnectInfo!.QuickConnectThemeSuffix!, fromUri });
                 return resolvedTenantIdFromSuffix;
             }
+        }
+
+        // The suffix was dialled for this very call, so it is tried before the meeting. The device and
+        // domain lookups only describe the caller, so a preferred meeting goes ahead of both.
+        if (ShouldPreferProvisionedMeeting(provisionedMeeting))
+        {
+            _logger.JalviviaDebug("TenantConcluder returning tenant '{TenantId}' from preferred provisioned meeting '{GatewayCallId}' for caller '{FromUri}'.", new object[] { provisionedMeeting!.TenantId!, provisionedMeeting.Id!, fromUri });
+            return provisionedMeeting.TenantId!;
         }
 
         // This is the only awaited lookup; the suffix and domain lookups are synchronous calls.
@@ -91,4 +107,31 @@
         _logger.JalviviaDebug("TenantConcluder quick connect suffix check returning 'false' because QuickConnectInfo was null.");
         return false;
     }
+
+    /// <summary>
+    /// True only when the options ask for the meeting's tenant first and the meeting has a usable one.
+    /// A missing meeting, an empty tenant and the "unknown-tenant-id" sentinel all give false, so the
+    /// caller lookups still get their turn.
+    /// </summary>
+    private bool ShouldPreferProvisionedMeeting(GatewayCall? provisionedMeeting)
+    {
+        return _options.PreferProvisionedMeetingTenant
+            && provisionedMeeting != null
+            && !string.IsNullOrEmpty(provisionedMeeting.TenantId)
+            && provisionedMeeting.TenantId != "unknown-tenant-id";
+    }
 }
+
+/// <summary>
+/// Optional settings for <see cref="TenantConcluder"/>. Register an instance as a service to change
+/// the order in which tenant sources are tried; without one the defaults below apply.
+/// </summary>
+public class TenantConcluderOptions
+{
+    /// <summary>
+    /// When true, the provisioned meeting's tenant is used before the caller's device and SIP domain
+    /// are looked up, so a call counts towards the tenant that hosts the meeting. When false, which is
+    /// the default, the caller's own tenant comes first.
+    /// </summary>
+    public bool PreferProvisionedMeetingTenant { get; set; }
+}
